When one handler of an interstitial ad event throws, every handler after it misses that callback, so a fault in one graph can leave another waiting for a close or failure signal. Each handler should get the callback regardless, and the exception should appear in the Unity console rather than reach the ad.

Relay picks the event that matches the callback and raises it with a single call, handler(listener, new TriggerEventArgs(placement, error)). That is a multicast delegate call with nothing around it to catch an exception. If one subscribed method throws, the subscribers behind it on the same listener are skipped, and the exception leaves Relay before the remaining listed instances get their turn. This matters in practice: the program attaches and detaches two sets of handlers, suffixed 183 and 94, on one component, so an ad closing probably has two independent reactions, and the first can silence the second.

A try around the existing call would be the smallest fix, but it only protects listeners from each other. The two handlers on one component would still share a fate. I therefore walk handler.GetInvocationList() and put the try inside that loop, so the unit of isolation is a single subscribed method. Swallowing the exception would hide real bugs, so I pass it to Debug.LogException with the listener as context, which keeps the stack trace and points at the component involved.

Take a failed load with placement "p1" and error "No fill", and two handlers on one listener, the first of which throws. Today the first receives the values and throws, the second never runs, and the exception travels up into whatever invoked the ad's delegate. With the new lines the first throws, the exception is logged, and the second still receives "p1" and "No fill". If neither throws, both are called in the same order with the same sender and arguments as now.

The arguments object is still created once per listener and shared by its handlers, which is safe because its two values have only getters. The visible difference is that code invoking the ad's callback no longer sees a handler's exception; I expect nothing relies on that, but it should be checked. A test should pin down a throwing first handler followed by a second on the same listener, then the same across two listeners, and expect one logged exception each time. The header comment describes the fan-out, so it should state this guarantee too.

@@ -2,6 +2,7 @@
  * Keeps a static list of enabled instances and wires an InterstitialAd's five callbacks to the
  * static Relay. Relay fans each callback out to every listed instance as the matching node event.
  * The list is read at callback time, so a component enabled after the ad was wired still hears it.
+ * An exception thrown by one handler is logged and does not keep the callback from the others.
  */
 using UnityEngine;
 using System;
@@ -66,8 +67,21 @@
                                           callback == 3 ? listener.InterstitialAdWillCloseEvent : listener.InterstitialAdDidCloseEvent;
             if (handler != null)
             {
-                // Each listener is its own sender, so each graph sees its own component.
-                handler(listener, new TriggerEventArgs(placement, error));
+                TriggerEventArgs args = new TriggerEventArgs(placement, error);
+                // Calls the handlers one by one, since a throw inside a single multicast call would
+                // skip the handlers after it and the listeners still to come.
+                foreach (uScriptEventHandler subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        // Each listener is its own sender, so each graph sees its own component.
+                        subscriber(listener, args);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, listener);
+                    }
+                }
             }
         }
     }
